Filtering the settings list or its count by aircraft type returns only settings that name that type. A setting that doesn't specify aircraft types applies to all of them, and the EOSID QFU lookup already treats it so, yet the filtered list leaves it out. Someone checking which settings affect an aircraft type gets an incomplete answer that disagrees with the lookup.

The aircraft type filter should return every setting that applies to the type, in both list and count. Combining it with the existing "specifies aircraft types" filter should still narrow the result to settings that name the type. The lookup's results must not change.

Two places here decide whether a setting concerns an aircraft type, and they disagree. GetEosidQfusAsync accepts a setting when SpecifyAircraftTypes is false or when one of its AircraftTypes links has the requested id. ApplyFilter, which serves both the list and the count, only tests the links with Any. Its own comment admits the difference: settings with SpecifyAircraftTypes false are not let through unless they list the type. So the list can't explain the lookup's answer, because a setting that contributes QFUs may be absent from it.

Take one airport with three enabled settings. A specifies aircraft types and links type T, B has SpecifyAircraftTypes false and no links, and C specifies aircraft types and links only type U. Today the list filtered by that airport and T gives A alone and the count is 1, while GetEosidQfusAsync for the same pair draws on the QFUs of A and B. With the lookup's rule applied to the filter, the list gives A and B and the count is 2. C stays out in both cases.

I considered an extra boolean argument on the list and count methods to ask for the wider meaning. Those signatures most likely mirror IQfuEosidSettingRepository, so changing them here alone would break the implementation, and the argument isn't needed anyway. The existing specifyAircraftTypes filter already expresses the choice once aircraftTypeId means "applies to". With T and true, the example gives only A, exactly as today. With T and null it gives everything that applies. With T and false it gives B, the settings that apply to every type, where today that combination finds nothing in the example.

Simply copying the condition into ApplyFilter would work, but it would leave the same rule written twice, which is how the two readings can drift apart. The obstacle to sharing is that the lookup filters QfuEosidSetting rows while ApplyFilter works on the joined wrapper rows, so a predicate for one type doesn't fit the other. I therefore narrow the settings before the airport join, where they are still plain entities, through one private helper that GetEosidQfusAsync also uses. GetQueryForNavigationPropertiesAsync takes the optional aircraft type for this, and ApplyFilter no longer needs it.

Moving the condition ahead of the join doesn't alter which rows qualify. The airport join is a left join, so it drops no settings, and the condition looks only at the setting and its links. The helper composes on an IQueryable, so the condition still becomes part of the same database query, and paging in the list still happens after it. A call to GetQueryForNavigationPropertiesAsync without an aircraft type skips the condition and builds the same query as before.

In GetEosidQfusAsync the single Where splits into the helper's condition followed by the enabled and airport checks. Two chained Where calls are a conjunction, so the same settings qualify and qfuIds remains a subquery. One odd data case is worth keeping in mind: a setting with SpecifyAircraftTypes false that still carries a link to T. It passes the present filter through its link and the new one through the flag, so no setting that is returned today disappears.

What callers notice is that filtering by aircraft type alone can return more settings and a higher count, and that pairing it with specifyAircraftTypes false returns the general settings. The module registers this class as the repository for QfuEosidSetting, so consumers of that repository get the new meaning without altering their calls. Any screen or service that relies on the narrow meaning should pass specifyAircraftTypes true; whether such a consumer exists still has to be checked. The comments describing the old difference become false, so they need rewriting along with the code.

A test should seed A, B and C and check the list and the count together for T with specifyAircraftTypes null, true and false, expecting A and B, then A, then B. It should add the setting with a leftover link, and a disabled general setting, which the list returns unless isEnabled is true and the lookup always leaves out. Finally it should assert that GetEosidQfusAsync for T returns the QFUs linked by A and B, each once, and none that only C links.

@@ -3,7 +3,9 @@
  * loaded and its airport left-joined. The single and list reads run the joined, filtered query
  * first and then call FillQfusAsync, which attaches the QFU entities in one extra query. Qfus is
  * therefore set only after that second step. GetEosidQfusAsync answers a separate question, which
- * QFUs apply to one airport and aircraft type, and returns plain Qfu rows.
+ * QFUs apply to one airport and aircraft type, and returns plain Qfu rows. It shares one rule with
+ * the aircraftTypeId filter of the list and count reads: a setting applies to an aircraft type
+ * when it names the type or doesn't specify aircraft types at all.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,9 @@
     {
         // Filtering, sorting and paging happen before the QFUs are loaded, so the extra query
         // covers only the settings on this page.
-        var items = await ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, isEnabled, specifyAircraftTypes, airportId, aircraftTypeId, qfuId)
+        // aircraftTypeId alone finds every setting that applies to the type; together with
+        // specifyAircraftTypes true it finds only the settings that name it.
+        var items = await ApplyFilter(await GetQueryForNavigationPropertiesAsync(aircraftTypeId), filterText, isEnabled, specifyAircraftTypes, airportId, qfuId)
             .SortAndPage(sorting, DefaultSorting, maxResultCount, skipCount, nameof(QfuEosidSettingWithNavigationProperties.QfuEosidSetting))
             .ToListAsync(cancellationToken);
         // One query for the whole page instead of one per setting.
@@ -67,7 +71,7 @@
         Guid? aircraftTypeId = null, Guid? qfuId = null, CancellationToken cancellationToken = default)
     {
         // Counts without loading QFUs, since only the number of filtered settings is needed.
-        return await ApplyFilter(await GetQueryForNavigationPropertiesAsync(), filterText, isEnabled, specifyAircraftTypes, airportId, aircraftTypeId, qfuId)
+        return await ApplyFilter(await GetQueryForNavigationPropertiesAsync(aircraftTypeId), filterText, isEnabled, specifyAircraftTypes, airportId, qfuId)
             .LongCountAsync(cancellationToken);
     }
 
@@ -79,23 +83,40 @@
     {
         var dbContext = await GetDbContextAsync();
         // Left as an IQueryable rather than a list, so the ids become a subquery and the whole
-        // lookup is one database round trip. A setting with SpecifyAircraftTypes false applies to
-        // every aircraft type.
-        var qfuIds = (await GetQueryableAsync())
-            .Where(s => s.IsEnabled && s.AirportId == airportId &&
-                        (!s.SpecifyAircraftTypes || s.AircraftTypes.Any(a => a.AircraftTypeId == aircraftTypeId)))
+        // lookup is one database round trip.
+        var qfuIds = WhereAppliesToAircraftType(await GetQueryableAsync(), aircraftTypeId)
+            .Where(s => s.IsEnabled && s.AirportId == airportId)
             .SelectMany(s => s.Qfus.Select(q => q.QfuId));
         // Selecting from Qfus by id membership returns each QFU once even when several settings
         // link it: two settings that both link the same QFU give one row. No ordering is applied.
         return await dbContext.Qfus.Where(q => qfuIds.Contains(q.Id)).ToListAsync();
     }
 
-    private async Task<IQueryable<QfuEosidSettingWithNavigationProperties>> GetQueryForNavigationPropertiesAsync()
+    /// <summary>
+    /// The settings that apply to the aircraft type: those that name it, and those with
+    /// SpecifyAircraftTypes false, which apply to every aircraft type.
+    /// </summary>
+    private static IQueryable<QfuEosidSetting> WhereAppliesToAircraftType(IQueryable<QfuEosidSetting> settings, Guid aircraftTypeId)
+    {
+        return settings.Where(s => !s.SpecifyAircraftTypes || s.AircraftTypes.Any(a => a.AircraftTypeId == aircraftTypeId));
+    }
+
+    /// <summary>
+    /// The settings joined with their airports; with an aircraftTypeId, only those that apply to it.
+    /// </summary>
+    private async Task<IQueryable<QfuEosidSettingWithNavigationProperties>> GetQueryForNavigationPropertiesAsync(Guid? aircraftTypeId = null)
     {
         var dbContext = await GetDbContextAsync();
+        var settings = await GetQueryableAsync();
+        // Narrowed before the join, while the rows are still plain settings.
+        if (aircraftTypeId.HasValue)
+        {
+            settings = WhereAppliesToAircraftType(settings, aircraftTypeId.Value);
+        }
+
         // Both link collections are loaded into the setting. The airport is a left join, so a
         // setting whose airport is missing keeps Airport null.
-        return from setting in (await GetQueryableAsync()).Include(x => x.AircraftTypes).Include(x => x.Qfus)
+        return from setting in settings.Include(x => x.AircraftTypes).Include(x => x.Qfus)
                join airport in dbContext.Airports on setting.AirportId equals (Guid?)airport.Id into airports
                from airport in airports.DefaultIfEmpty()
                select new QfuEosidSettingWithNavigationProperties { QfuEosidSetting = setting, Airport = airport };
@@ -125,24 +146,22 @@
 
     /// <summary>
     /// A setting has no text of its own: filterText matches its airport's name or ICAO
-    /// identifier. aircraftTypeId / qfuId: settings that name that aircraft type / QFU.
+    /// identifier. qfuId: settings that name that QFU. The aircraft type is not filtered here but
+    /// in GetQueryForNavigationPropertiesAsync.
     /// </summary>
     private static IQueryable<QfuEosidSettingWithNavigationProperties> ApplyFilter(
         IQueryable<QfuEosidSettingWithNavigationProperties> query, string? filterText, bool? isEnabled, bool? specifyAircraftTypes,
-        Guid? airportId, Guid? aircraftTypeId, Guid? qfuId)
+        Guid? airportId, Guid? qfuId)
     {
         // Translated to SQL, so a null airport gives NULL columns and the text condition just
         // doesn't match.
         var text = filterText.ToUpperOrNull();
-        // aircraftTypeId and qfuId test the link collections with Any. Unlike GetEosidQfusAsync,
-        // aircraftTypeId here does not let through settings with SpecifyAircraftTypes false unless
-        // they list the type.
+        // qfuId tests the link collection with Any.
         return query
             .WhereIf(text != null, e => e.Airport.Name.ToUpper().Contains(text!) || e.Airport.IcaoIdentifier.ToUpper().Contains(text!))
             .WhereIf(isEnabled.HasValue, e => e.QfuEosidSetting.IsEnabled == isEnabled)
             .WhereIf(specifyAircraftTypes.HasValue, e => e.QfuEosidSetting.SpecifyAircraftTypes == specifyAircraftTypes)
             .WhereIf(airportId.HasValue, e => e.QfuEosidSetting.AirportId == airportId)
-            .WhereIf(aircraftTypeId.HasValue, e => e.QfuEosidSetting.AircraftTypes.Any(a => a.AircraftTypeId == aircraftTypeId))
             .WhereIf(qfuId.HasValue, e => e.QfuEosidSetting.Qfus.Any(q => q.QfuId == qfuId));
     }
 }
